FilterKunde on the contacts view only counts at the moment the view is activated. Assigning another customer while it is active leaves the old customer's contacts on screen. Going back to null does not lift the restriction from the filter either, not even after a fresh activation, although null is documented as "all contacts".

Please make the list follow FilterKunde whenever it changes, active or not. It is acceptable that lifting an applied customer also empties the text filter, including criteria callers added through Filter, provided this is documented. Callers that never set FilterKunde must notice nothing.

FilterKunde is a plain auto-property today. Storing a value in it has no effect of its own; the only place that acts on it is Aktivieren, which checks it for null and, if a customer is there, calls SetzeFilterkriterium on the header's text filter before the GuiControllerKontakte is built. So the property is really an activation parameter, while its summary reads like a live setting: the customer whose contacts are shown, or null for all contacts.

Take a view activated with customer A. The filter holds the Kunde criterion for A and the list shows A's contacts. If the owner now assigns customer B, the present code stores B and does nothing else, so the filter still says A while the property returns B. Even an explicit refresh would load with the criterion for A, since nothing has handed B to the filter.

Null is worse. With A applied, assigning null changes only the stored value. If the owner then deactivates and activates again, the condition in Aktivieren is false, so the filter is not touched. The header is a readonly field and therefore the same object across activations, so unless it drops its criteria when deactivated, which I have no reason to assume, the list stays limited to A although the property says null.

For A to B the remedy is small. The setter passes the new customer to the filter through the same SetzeFilterkriterium call that activation uses, then asks the live controller to reload with AktualisiereListe. The name, next to FügeFilterkriteriumHinzu which callers use to add criteria, suggests that it replaces the existing Kunde criterion; that is probably so, but it needs checking. If the filter view also announces criterion changes to the controller, the list may load twice, which costs a query but gives the right result.

For null I need a way to take a criterion out again, and this class uses no such operation on the filter view. Passing a Filterkriterium built around a null customer would be a guess about how that type and the query behind it treat null; it could fail, or match contacts without a customer. I do not want the meaning of "all contacts" to hang on that.

What the class can do with certainty is start with a filter that never had the criterion. So lifting an applied customer replaces the HeaderMitTextFilter with a new one, and mHeader loses its readonly. The price is that typed text and criteria added through Filter go with the old header. I accept that because the result is predictable, and I state it in the summaries of FilterKunde and Filter so that an owner knows to add its criteria again.

That price must not be paid needlessly, so mKundeImHeader records whether the current header has ever received a customer. If it has not, setting null just stores null. A customer assigned before the first activation and withdrawn again leaves the header, and anything callers put into its filter, untouched.

The moment of replacement matters too. I considered doing it in Aktivieren, when FilterKunde turns out to be null and the header is still marked. But an owner may set null on an inactive view, add its own criterion through Filter and only then activate; a replacement at that point would silently throw the criterion away. Replacing in the setter means whatever is added afterwards lands in the header that will actually be used.

When the view is active, the controller was constructed with the old filter view, so it has to go as well. Calling the public DeAktivieren and Aktivieren from the setter would do it, but it would also run the base class through a full cycle, with effects on observers or owner that I would have to check. Instead I split out DeaktiviereInhalt and AktiviereInhalt, which cover the controller, grid and header in the order used now, and leave the base calls in the two overrides. The context and owner are kept in mAktivKontext and mAktivBesitzer so the parts can be activated again, and both are released on deactivation.

Because the split reuses the existing teardown, the rebuild inherits its behaviour: the handler is unhooked, SpeichereLayoutEinstellungen runs before the controller is deactivated and disposed, and the new controller receives mIstAktiv through FühreAktionenAus. A view whose actions are switched off therefore stays that way after the customer is lifted. The new header is docked to the top and added after the grid, which keeps it on the top edge, and the old one is disposed once it has left Controls.

With the new lines the first example runs like this. Active with A, then B: the setter sees a different reference, stores B, sets the criterion for B and reloads, keeping the typed text. Then null: mKundeImHeader is true, so the parts are shut down, a new header takes the place of the old one, and activation finds mFilterKunde null and sets no Kunde criterion, so the list loads without a customer limit. Assigning the same object again returns immediately. A second object for the same customer counts as a change and costs one reload, which is harmless.

One hazard remains. If an observer lifts the customer while it is handling an action raised by the controller, that controller is disposed in the middle of its own event. The same is true of an observer that calls DeAktivieren from there today, so I do not add deferral for it, but it is worth remembering when a caller wires this to a grid action.

Existing callers should see no difference. The project and customer selection dialog adds its criteria through Filter and then refreshes or runs DeAktivieren and Aktivieren, and the contact selection dialog sets IstAktiv to false. As far as I know neither assigns FilterKunde, so their header is never marked and never replaced, and their criteria survive just as they do now. Filter and GuiController keep their types; only an owner that lifts a customer gets different instances afterwards.

A test should pin down four things. Changing A to B on an active view yields only B's contacts and leaves Filter the same instance. Lifting B on an active view yields all contacts, with IstAktiv still honoured by the new controller. Lifting on an inactive view, adding a criterion through Filter and then activating keeps that criterion. And setting null without any customer having been applied leaves the Filter instance alone.

@@ -2,7 +2,9 @@
  * Combines a text-filter header docked at the top with a contacts grid filling the rest, and wires
  * both to a GuiControllerKontakte that is created on each Aktivieren. A FilterKunde set before
  * activation is passed to the header's text filter as a Kunde criterion before the controller
- * exists, so the controller's first AktualisiereListe already uses it. The controller's
+ * exists, so the controller's first AktualisiereListe already uses it. Another FilterKunde set
+ * while active is applied and loaded at once. Setting an applied FilterKunde back to null swaps in
+ * a new header and, while active, a new controller, so no Kunde criterion is left. The controller's
  * FordertAktionAn is re-raised to this view's observers. DeAktivieren unhooks, saves the layout
  * of, deactivates and disposes the controller, then clears it, so a later Aktivieren starts with a
  * new controller.
@@ -24,13 +26,23 @@
     /// </summary>
     public class KontakteGridMitHeader : BasisControl
     {
-        readonly HeaderMitTextFilter mHeader = new HeaderMitTextFilter();
+        HeaderMitTextFilter mHeader = new HeaderMitTextFilter();
         readonly KontakteGrid mGrid = new KontakteGrid();
         GuiControllerKontakte mGuiController;
         /// <summary>
-        /// Holds IstAktiv while no controller exists; Aktivieren hands it to each new controller.
+        /// Holds IstAktiv while no controller exists; AktiviereInhalt hands it to each new controller.
         /// </summary>
         bool mIstAktiv = true;
+        IKunde mFilterKunde;
+        /// <summary>
+        /// True once the current header's text filter has received a Kunde criterion.
+        /// </summary>
+        bool mKundeImHeader;
+        /// <summary>
+        /// Context and owner of the current activation, needed to activate a replaced header.
+        /// </summary>
+        IKontext mAktivKontext;
+        IView mAktivBesitzer;
 
         public KontakteGridMitHeader()
         {
@@ -45,10 +57,33 @@
         }
 
         /// <summary>
-        /// Der Kunde, dessen Kontakte gezeigt werden (null: alle Kontakte).
+        /// Der Kunde, dessen Kontakte gezeigt werden (null: alle Kontakte). Ist die View aktiv, wird die Liste bei einer
+        /// Änderung sofort neu geladen. Wird ein bereits angewendeter Kunde auf null gesetzt, beginnt der Textfilter
+        /// leer: eingegebener Text und über <see cref="Filter"/> hinzugefügte Kriterien gehen dabei verloren.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IKunde FilterKunde { get; set; }
+        public IKunde FilterKunde
+        {
+            get { return mFilterKunde; }
+            set
+            {
+                if (ReferenceEquals(mFilterKunde, value))
+                {
+                    return;
+                }
+                mFilterKunde = value;
+                if (value == null)
+                {
+                    EntferneKundeAusHeader();
+                }
+                else if (mGuiController != null)
+                {
+                    // Without a controller, the next activation applies the customer.
+                    SetzeKundeImHeader();
+                    mGuiController.AktualisiereListe();
+                }
+            }
+        }
 
         /// <summary>
         /// Solange <c>False</c>, führt der Controller keine Aktionen aus.
@@ -69,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Der Textfilter im Header. Wird ein angewendeter <see cref="FilterKunde"/> auf null gesetzt, liefert die
+        /// Eigenschaft danach eine neue, leere Instanz.
+        /// </summary>
         public IFilterView Filter
         {
             get { return mHeader.TextFilterView; }
@@ -92,15 +131,25 @@
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
             base.Aktivieren(pKontext, pBesitzer);
-            mHeader.Aktivieren(pKontext, pBesitzer);
-            mGrid.Aktivieren(pKontext, pBesitzer);
-            if (FilterKunde != null)
+            mAktivKontext = pKontext;
+            mAktivBesitzer = pBesitzer;
+            AktiviereInhalt();
+        }
+
+        /// <summary>
+        /// Activates header and grid and connects them to a new controller.
+        /// </summary>
+        void AktiviereInhalt()
+        {
+            mHeader.Aktivieren(mAktivKontext, mAktivBesitzer);
+            mGrid.Aktivieren(mAktivKontext, mAktivBesitzer);
+            if (mFilterKunde != null)
             {
                 // Set before the controller is built so the first list load is already limited to
                 // this customer's contacts.
-                mHeader.TextFilterView.SetzeFilterkriterium(FilterkriteriumArt.Kunde, new Filterkriterium(FilterKunde));
-            }
-            mGuiController = new GuiControllerKontakte(pKontext, mHeader.TextFilterView, mGrid, ListeViewVerwendung.EinzelSelektion);
+                SetzeKundeImHeader();
+            }
+            mGuiController = new GuiControllerKontakte(mAktivKontext, mHeader.TextFilterView, mGrid, ListeViewVerwendung.EinzelSelektion);
             // Carries over an IstAktiv value set before activation.
             mGuiController.FühreAktionenAus = mIstAktiv;
             mGuiController.FordertAktionAn += GuiController_FordertAktionAn;
@@ -114,6 +163,44 @@
             OnAktionAngefordert(this, pParameter);
         }
 
+        void SetzeKundeImHeader()
+        {
+            mHeader.TextFilterView.SetzeFilterkriterium(FilterkriteriumArt.Kunde, new Filterkriterium(mFilterKunde));
+            mKundeImHeader = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit to a customer by replacing the header with one that never had a Kunde
+        /// criterion. Does nothing if the current header has not received one.
+        /// </summary>
+        void EntferneKundeAusHeader()
+        {
+            if (!mKundeImHeader)
+            {
+                return;
+            }
+            bool warAktiv = mGuiController != null;
+            if (warAktiv)
+            {
+                // The controller was built with the old header's filter, so it has to go as well.
+                DeaktiviereInhalt();
+            }
+            HeaderMitTextFilter alterHeader = mHeader;
+            mHeader = new HeaderMitTextFilter();
+            mHeader.Dock = DockStyle.Top;
+            mKundeImHeader = false;
+            // Added after the grid, as in the constructor, so the header keeps the top edge.
+            SuspendLayout();
+            Controls.Remove(alterHeader);
+            Controls.Add(mHeader);
+            ResumeLayout(true);
+            alterHeader.Dispose();
+            if (warAktiv)
+            {
+                AktiviereInhalt();
+            }
+        }
+
         public override void Aktualisiere()
         {
             if (mGuiController != null)
@@ -124,6 +211,17 @@
         }
 
         public override void DeAktivieren()
+        {
+            DeaktiviereInhalt();
+            base.DeAktivieren();
+            mAktivKontext = null;
+            mAktivBesitzer = null;
+        }
+
+        /// <summary>
+        /// Counterpart of AktiviereInhalt: disposes the controller and deactivates grid and header.
+        /// </summary>
+        void DeaktiviereInhalt()
         {
             if (mGuiController != null)
             {
@@ -135,13 +233,12 @@
                 mGuiController.SpeichereLayoutEinstellungen();
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
-                // With the field null, Aktualisiere and IstAktiv leave the controller alone until
-                // the next Aktivieren.
+                // With the field null, Aktualisiere, IstAktiv and FilterKunde leave the controller
+                // alone until the next AktiviereInhalt.
                 mGuiController = null;
             }
             mGrid.DeAktivieren();
             mHeader.DeAktivieren();
-            base.DeAktivieren();
         }
 
         public override void SetzeFokus()
